Resuming from the pause panel drops the player straight back into live play in the same frame. Birds and clouds are moving again before the player's finger is back in position, which is unfair after a long pause and especially after returning from the background, where the game is already paused. A short, visible countdown is wanted between pressing resume and the game actually continuing. The length should be adjustable and the countdown optional. Escape or leaving the app during the countdown should send the player back to the pause panel. Play time must not count while it runs.

Today SetPause does everything in one step. It writes isPause, hides or shows gameHud and pauseHud through their HudPanel components, and on pausing calls the platform's oPause hook. It then hands the same flag to bm and to every Cloud. So SetPause(false) unfreezes the birds and clouds in the frame the resume button is pressed. OnApplicationPause already pauses when the app goes to the background and deliberately leaves the game paused on return. The only way back is therefore that same instant resume, and nothing gives the player time to get ready.

What I want is a delay between the request to resume and the world actually resuming. During the delay the pause panel is gone and the game HUD is back. A label shows the remaining seconds, but bm and the clouds stay frozen and isPause stays true. Keeping isPause true is what makes the rest work cleanly. Update only advances timer when isPause and isGameEnd are both false, so the countdown seconds are kept out of the saved game time without touching the timer logic. BirdsManager also checks isPause before doing its work, so it stays idle as well.

A coroutine fits this naturally, because the class already uses one for the screenshot. I will store the Coroutine handle so the countdown can be stopped. I considered keeping SetPause unchanged and adding a separate resume entry point for the countdown. However, the pause panel's resume button almost certainly calls SetPause(false), probably wired in the inspector, and Escape calls it directly. A separate method would need scene rewiring and would leave the Escape path instant. Putting the branch inside SetPause means every existing resume path gets the countdown for free.

The branch starts a countdown only when all four of these hold: the request is a resume, the game is currently paused, resumeCountdownSeconds is above zero, and resumeCountdownLab is assigned. Requiring the label keeps existing scenes behaving exactly as now until a designer drops a Text into the new field. That matters because UnityEngine.UI is already imported, but no label exists yet. Requiring isPause means SetPause(false) on an unpaused game still takes the old immediate path, which simply re-shows gameHud and hides pauseHud as before.

To let the countdown finish without repeating the HUD work, I am splitting the tail of SetPause. The part that forwards the flag to bm and the clouds becomes its own small helper. SetPause still sets isPause first, swaps the panels and then calls the helper, so the order for a normal pause or resume is unchanged. When the countdown reaches zero it sets isPause to false, hides the label and calls the helper with false. The HUD panels are not shown or hidden a second time; they were already swapped when the countdown began.

Cancelling is the main edge case. The first thing SetPause does now is stop any countdown in flight. It clears the handle, resets the resuming flag and deactivates the label. A pause that arrives during the countdown, whether from OnApplicationPause or anywhere else, therefore lands on the normal pause path. That path hides gameHud, shows pauseHud and calls oPause again. The game was still paused underneath, so calling the pause path again is harmless. A second resume request during a countdown stops the old one and, because isPause is still true, starts a fresh count. That seems the least surprising result.

Escape needs one adjustment. Update currently calls SetPause(!isPause). During a countdown isPause is true, so Escape would request another resume and restart the count instead of backing out. Backing out is what a player pressing back expects, so Escape will pass true while a countdown runs and !isPause otherwise. Outside the countdown the result is identical to today: Escape pauses a running game and resumes a paused one. The existing guard that ignores Escape after game over stays as it is.

SetGameOver will also stop a pending countdown before it shows the game-over panel. In practice the game probably cannot end while paused, since the birds manager skips its work then. Still, a countdown firing after game over would unpause bm and the clouds behind the game-over panel, so stopping it costs nothing. The helper that stops the countdown only touches the coroutine, the resuming flag and the label. It does not change isPause, so the rest of SetGameOver behaves exactly as before.

The countdown uses WaitForSeconds in one-second steps and writes the remaining number into the label before each step. The pause here never touches Time.timeScale, so scaled time is fine and matches how timer itself is measured with Time.deltaTime. With the default of 3, pressing resume hides the pause panel and shows the game HUD with "3". One second later the label reads "2", then "1", and a second after that the label disappears and bm and the clouds are told to unpause. Under the present lines the same press unpauses them immediately, and timer starts growing on the very next Update. With the new lines timer stays flat for those three seconds and starts growing only after the final step.

Setting resumeCountdownSeconds to 0, or leaving the label empty, gives exactly the current behaviour. That is the opt-out, and it is what every existing scene gets until the label is assigned. Negative values fall under the same greater-than-zero check, so they also resume instantly. I am not changing OnApplicationPause or its comment. Going to the background still pauses, including in the middle of a countdown through the cancel path, and returning still leaves the game paused until the player resumes. The existing comment in SetPause about panels and forwarding the flag stays true for the immediate path, and I will add a comment describing the countdown branch next to it.

One interaction to keep in mind is Share. It deactivates pauseHud's GameObject and reactivates it at the end. The share button most likely lives on the pause panel, which is hidden during a countdown, so a share cannot start mid-countdown in normal use. If one were already running when resume was pressed, the end of the share would re-show the pause panel while the countdown continued. That is a cosmetic overlap I will leave alone rather than widen the change.

For tests, these cases should be pinned down. With a label assigned and the length at 3, SetPause(false) from a paused state leaves isPause true and bm paused until three seconds have passed, then both are false. Escape during the countdown ends in a normal pause, with the pause panel shown and the label hidden. OnApplicationPause(true) mid-count does the same. With no label, or a length of 0, SetPause(false) unpauses in the same frame as now. timer must not advance at any point during the countdown.

@@ -46,6 +46,14 @@
 
     private bool shareIsProcessing;
 
+    // Optional countdown shown between pressing resume and play continuing. Leaving the label
+    // empty or the length at 0 or below resumes instantly.
+    public Text resumeCountdownLab;
+    public int resumeCountdownSeconds = 3;
+
+    private Coroutine resumeRoutine;
+    private bool isResuming;
+
     void Awake()
     {
         // SMALL or any other value leaves the camera as set in the scene; MEDIUM and BIG enlarge
@@ -88,9 +96,10 @@
         }
 
         // Escape toggles pause but is ignored after game over, so the game-over panel stays up.
+        // During a resume countdown it cancels the countdown and returns to the pause panel.
         if (!isGameEnd && Input.GetKeyDown(KeyCode.Escape))
         {
-            SetPause(!isPause);
+            SetPause(isResuming || !isPause);
         }
     }
 
@@ -124,6 +133,18 @@
 
     public void SetPause(bool p)
     {
+        // A countdown still running is dropped first, so a pause cancels it and a repeated
+        // resume starts the count again.
+        StopResumeCountdown();
+
+        // Resuming from a real pause runs the countdown when a label is assigned and the length
+        // is above zero; the game stays paused until it reaches zero.
+        if (!p && isPause && resumeCountdownSeconds > 0 && resumeCountdownLab != null)
+        {
+            resumeRoutine = StartCoroutine(ResumeCountdown());
+            return;
+        }
+
         // Pausing hides the game HUD and shows the pause panel, and resuming reverses both; the
         // flag then goes to the birds manager and each cloud.
         isPause = p;
@@ -144,10 +165,53 @@
             pauseHud.GetComponent<HudPanel>().Show();
         }
 
+        PassPauseOn(p);
+    }
+
+    void PassPauseOn(bool p)
+    {
         bm.SetPause(p);
         foreach (var c in clouds)
         {
             c.SetPause(p);
+        }
+    }
+
+    IEnumerator ResumeCountdown()
+    {
+        // The panels swap at once, but isPause stays true so the birds, the clouds and the
+        // play timer stay frozen until the count ends.
+        isResuming = true;
+        pauseHud.GetComponent<HudPanel>().Hide();
+        gameHud.GetComponent<HudPanel>().Show();
+        resumeCountdownLab.gameObject.SetActive(true);
+
+        for (int i = resumeCountdownSeconds; i > 0; i--)
+        {
+            resumeCountdownLab.text = i.ToString();
+            yield return new WaitForSeconds(1f);
+        }
+
+        resumeCountdownLab.gameObject.SetActive(false);
+        isResuming = false;
+        resumeRoutine = null;
+
+        isPause = false;
+        PassPauseOn(false);
+    }
+
+    void StopResumeCountdown()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        isResuming = false;
+
+        if (resumeCountdownLab != null)
+        {
+            resumeCountdownLab.gameObject.SetActive(false);
         }
     }
 
@@ -189,7 +253,8 @@
     public void SetGameOver()
     {
         // The time is stored and isGameEnd is set before the panel refresh, and shots are both
-        // paused and disabled.
+        // paused and disabled. A pending resume countdown is dropped so it cannot unpause later.
+        StopResumeCountdown();
         GamePrefs.AddGameTime(timer);
 
         gameOverHUD.GetComponent<HudPanel>().Show();
